The delete SQL for a deployment puts every config id into a single IN list, however many there are, and it can only be built for one deployment at a time. A large deployment can therefore yield a statement that some databases refuse, and clearing out several deployments costs one connection and one script each.

Keep the number of ids per statement bounded, with a limit a persister can adjust, and let callers get one script covering several deployments over one connection. Scripts for a single deployment within the limit must stay exactly as they are.

GetDeleteQuery looks up the configs of one deployment, turns their ids into strings and hands the whole sequence to one SqlInList. That list filters a delete on the info table by DeploymentConfigId. A second delete then removes the config rows by DeploymentId. Nothing between the lookup and the SqlInList limits how many ids go in, so the length of the first statement follows directly from the size of the deployment.

That is fine for a handful of configs and fragile for a lot of them. Some database engines refuse an IN list of more than a thousand expressions, and others accept it but spend a disproportionate effort parsing and planning it. The SQL goes through the generator that DbInfo supplies, so the method probably serves more than one engine, and I should not count on the most generous one.

The second limitation is in the signature. It takes one id and opens its own connection, so a caller that clears out ten deployments opens ten connections and gets ten scripts to run. Each of those scripts has its own info delete, even if every deployment has only two or three configs. The two limitations belong together: once ids are split into bounded groups, it makes no difference to the splitting which deployment an id came from.

The obvious alternative is to drop the id list altogether and delete info rows with a subselect on the config table. I decide against it because the configs come from GetConfigsByDeploymentId, which each persister overrides with its own filter. A subselect written in the base would bypass that filter and could match a different set of rows. It would also need SqlInList, or something like it, to accept a query, and that still has to be checked. Splitting the list uses only the calls the method already makes.

So the single-deployment method keeps its name, parameters and return type and delegates to a new GetDeleteQueryForDeployments with a one-element array. The REST API and schedule persisters return the result of GetDeleteQuery directly with their table names, and they go on compiling and getting the same kind of string. Having one body behind both entry points means the two cannot drift apart.

The new method walks the distinct deployment ids over one connection. For each it collects the config ids as strings, and it remembers the deployment only if at least one config turned up. That preserves the present rule that a deployment without configs produces no DELETE at all, not even on the config table. Distinct is there because a repeated id would otherwise repeat both its config ids and its config delete.

Ordering matters, because info rows point at config rows through DeploymentConfigId. Today the info delete comes first, and I keep that across the whole script: every group of info rows is deleted before the first config delete. Interleaving per deployment would also be safe for the references, but it would lose the pooling, and pooling is what turns many tiny info deletes into a few fuller ones.

Config deletes stay one per deployment, with the same equality on DeploymentId as now. I could group those into an IN list as well, but then the single-deployment script would need a special case to keep its present text. These statements are short, and there is only one for each deployment that has configs, so the gain would be small.

Take a deployment with 1,200 configs. Under the present lines the script holds one info delete with 1,200 ids, a semicolon line, the config delete and a final semicolon line. With a limit of 500 it holds three info deletes, with 500, 500 and 200 ids, each followed by a semicolon line, and then the same config delete and its semicolon line. A deployment with two configs, 11 and 12, gives one info delete and one config delete in both cases, character for character the same.

Now take deployments 3, 7 and 9, where 3 has configs 11 and 12, 7 has config 30 and 9 has none. Today that means three calls, and the third returns nothing but a semicolon line. With the new method, one script holds an info delete for 11, 12 and 30, then a config delete for 3 and one for 7. Deployment 9 adds nothing. If none of the requested deployments has configs, or the sequence is empty, the result is the lone semicolon line that a single empty deployment gives today.

I choose 500 as the default because it sits well below the thousand-entry cap and still keeps the number of statements low. It goes behind a protected virtual property, DeleteIdBatchSize, since a persister may know its target better than the base does. An override of zero would make the splitting loop run forever, so a size below one is rejected with an ArgumentOutOfRangeException. That check is reached only when there are configs to delete, because the empty case returns earlier.

One detail in the splitting is deliberate. The groups are exposed as IEnumerable of string, the same static type that the Select call passes to SqlInList now, so the constructor call should resolve as it does today. The groups are really lists, so reading one twice does not repeat the id conversion. The ids also stay String-typed; changing that would alter the generated SQL for every persister and is a separate question.

A larger deployment now needs more statements, so an interruption partway can leave some info rows deleted and others not. The script already had two separate statements, so this is an existing property that gets more steps, and whoever runs it probably wants a transaction around it. Whether callers already use one still has to be checked. The bound also applies to each statement and not to the script, whose total length still grows with the number of configs.

Tests should pin the boundary first: 500 configs give one info delete, 501 give two, and the second holds a single id. They should compare the script for a small deployment with today's text, including the semicolon lines, and confirm that no configs still yields only the semicolon line. For several deployments they should check that all info deletes precede all config deletes, that a repeated id changes nothing, and that a deployment without configs gets no config delete. A persister that overrides the size with 2 makes these cases cheap to set up, and one that returns 0 should fail with the exception instead of hanging. The file header and the summary of GetConfigsByDeploymentId should also say how the delete SQL depends on that lookup, because an override that is forgotten yields a script that deletes nothing.

@@ -3,8 +3,10 @@
  * CurrentInstance and overrides Save, GenerateExistQuery and GetConfigsByDeploymentId, whose base
  * versions do nothing, return an empty string or return an empty list. GetConfigDetailsByFilter
  * runs the subclass's exist query and reduces its rows to one DeploymentConfigDetails.
- * GetDeleteQuery uses the subclass's config lookup to build delete SQL. Traces go to the current
- * client server, and LoadSharedConnectionQuery builds a lookup on ServerSharedConnection.
+ * GetDeleteQuery and GetDeleteQueryForDeployments use the subclass's config lookup to build delete
+ * SQL for one or several deployments, with at most DeleteIdBatchSize config ids in an IN list.
+ * Traces go to the current client server, and LoadSharedConnectionQuery builds a lookup on
+ * ServerSharedConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// Set by the config-taking constructors; subclasses cast it to their own config type.
     /// </summary>
     protected DeploymentConfigBase CurrentInstance;
+
+    /// <summary>
+    /// Stays well below the thousand entries that some databases allow in one IN list.
+    /// </summary>
+    private const int DefaultDeleteIdBatchSize = 500;
+
     /// <summary>
     /// Passes a null DatabaseInfo to the base, unlike the parameterless constructor, which passes
     /// the host's.
@@ -34,6 +42,12 @@
     }
 
     public DepConfigPersisterBase() : base(JaldaLinContext.Host.DbInfo, false, false, true) {}
+
+    /// <summary>
+    /// The largest number of config ids placed in one IN list of the delete SQL. A subclass may
+    /// override it; the value must be at least 1.
+    /// </summary>
+    protected virtual int DeleteIdBatchSize => DefaultDeleteIdBatchSize;
     
     #region Save
 
@@ -106,6 +120,7 @@
 
     /// <summary>
     /// Gets the configs of the specified deployment; each config persister overrides it with its own filter.
+    /// The delete SQL is built from this lookup: a deployment without configs here gets no DELETE.
     /// </summary>
     public virtual List<T> GetConfigsByDeploymentId(long deploymentId, IDbConnection connection)
     {
@@ -114,37 +129,99 @@
 
     #region Delete
 
+    /// <summary>
+    /// Builds the SQL that deletes the info rows and config rows of one deployment.
+    /// </summary>
+    /// <param name="id">The deployment id.</param>
+    /// <param name="depConfigTable">The table holding the deployment's configs.</param>
+    /// <param name="infoTable">The table whose rows point to the configs.</param>
     public string GetDeleteQuery(long id, string depConfigTable, string infoTable)
+    {
+        return GetDeleteQueryForDeployments(new[] { id }, depConfigTable, infoTable);
+    }
+
+    /// <summary>
+    /// Builds one SQL script that deletes the info rows and config rows of several deployments.
+    /// Repeated ids count once, and deployments without configs add nothing to the script.
+    /// </summary>
+    /// <param name="ids">The deployment ids.</param>
+    /// <param name="depConfigTable">The table holding the deployments' configs.</param>
+    /// <param name="infoTable">The table whose rows point to the configs.</param>
+    public string GetDeleteQueryForDeployments(IEnumerable<long> ids, string depConfigTable, string infoTable)
     {
         // Opens its own connection, closed on return, so callers pass none.
         using var cnn = JaldaLinContext.Host.CreateAndOpenConnection();
 
         var query = new StringBuilder();
 
-        var expDelete = new SqlDelete(infoTable);
-
-        // Config ids are turned into strings and placed in a String-typed IN list.
-        var configList = GetConfigsByDeploymentId(id, cnn)
-            .Select(s => s.Id.ToString());
+        // Config ids are turned into strings and pooled over all deployments, so that many small
+        // deployments share one IN list.
+        var configIds = new List<string>();
+        var deploymentIds = new List<long>();
+
+        foreach (var id in ids.Distinct())
+        {
+            var configs = GetConfigsByDeploymentId(id, cnn);
+            if (configs.Count == 0)
+            {
+                continue;
+            }
+
+            deploymentIds.Add(id);
+            configIds.AddRange(configs.Select(s => s.Id.ToString()));
+        }
 
         // With no configs, no DELETE is emitted and the result is only a line holding ";".
-        if (configList.Any())
-        {
-            var inlist = new SqlInList(configList, DataType.String);
-
-            // Info rows are deleted before the config rows they point to through
-            // DeploymentConfigId.
+        if (deploymentIds.Count == 0)
+        {
+            query.AppendLine(";");
+            return query.ToString();
+        }
+
+        // All info rows are deleted before the config rows they point to through
+        // DeploymentConfigId.
+        foreach (var batch in SplitIntoBatches(configIds, DeleteIdBatchSize))
+        {
+            var inlist = new SqlInList(batch, DataType.String);
+            var expDelete = new SqlDelete(infoTable);
             expDelete.Where.AddBinaryExpression("DeploymentConfigId", inlist, SqlBinaryOperatorType.In);
-            query.AppendLine(JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(expDelete).GenerateSql());
-            query.AppendLine(";");
-
-            expDelete = new SqlDelete(depConfigTable);
-            expDelete.Where.AddBinaryExpression("DeploymentId", id, SqlBinaryOperatorType.Equal);
-            query.AppendLine(JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(expDelete).GenerateSql());
-        }
+            AppendDelete(query, expDelete);
+        }
+
+        foreach (var deploymentId in deploymentIds)
+        {
+            var expDelete = new SqlDelete(depConfigTable);
+            expDelete.Where.AddBinaryExpression("DeploymentId", deploymentId, SqlBinaryOperatorType.Equal);
+            AppendDelete(query, expDelete);
+        }
+
+        return query.ToString();
+    }
+
+    /// <summary>
+    /// Appends the SQL of one delete, followed by a line holding ";".
+    /// </summary>
+    private static void AppendDelete(StringBuilder query, SqlDelete expDelete)
+    {
+        query.AppendLine(JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(expDelete).GenerateSql());
         query.AppendLine(";");
-
-        return query.ToString();
+    }
+
+    /// <summary>
+    /// Splits the ids, in order, into groups of at most the given size.
+    /// </summary>
+    private static IEnumerable<IEnumerable<string>> SplitIntoBatches(List<string> ids, int size)
+    {
+        // A size of 0 would never advance the loop below.
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+
+        for (var start = 0; start < ids.Count; start += size)
+        {
+            yield return ids.GetRange(start, Math.Min(size, ids.Count - start));
+        }
     }
     #endregion
 
